The item list reports a change of its size only once after it is initialised. If the screen rotates or the window is resized later, the screen that owns the list hears nothing, so rows built for the old width can stay as they were. Let a screen ask to be told each time the display width changes. Screens that do not ask must keep today's single notification.

OnRectTransformDimensionsChange invokes m_OnChangeRectTransformDimension when it is set and the object is active in the hierarchy, then sets it to null. The first size change after Initialize is therefore the only one that reaches the owner. Both screens that use this component pass RemakeItemListRowData as that callback and read GetCurrentDisplayRect().width, so their rows are probably arranged for a particular width. A single call suits a layout that settles once, but it leaves a later rotation unanswered.

Simply no longer clearing the callback would be the shortest answer, but it would change what both existing callers get: every dimension message, including ones where only the height moved, would rebuild their rows. I prefer an optional last argument on Initialize, isRepeatDimensionCallback, defaulting to false. The present calls with three arguments still compile, and they take the branch that invokes and then clears, in the same order as now. Having the owner call Initialize again is no real substitute, because it would need to learn of the resize from somewhere else first.

In the repeating mode I compare widths, since width is what the callers read. m_NotifiedWidth is nullable and Initialize resets it to null, so the first size change always gets through, just as it does today. After that, a call is made only when the width differs from the last one reported. I store the width before invoking: if the callback sets off another dimension message at the same width, the nested call returns early instead of looping. Mathf.Approximately keeps float noise from counting as a change.

Take a first size change that leaves the display 1080 wide, then a change of height alone, then a rotation to 1920. Under the present lines the callback runs at 1080, is cleared, and the other two messages do nothing. With the option on, it runs at 1080, the height change is skipped because the width is still 1080, and it runs again at 1920. Going back to 1080 runs it once more, because only the latest reported width is remembered. With the option off, the sequence still gives exactly one call.

A width change that arrives while the object is inactive is neither reported nor recorded, so the next message received while active is still compared with the last reported width and gets through if the two differ. It still has to be checked in a scene that the display rect is already up to date when this object receives the message; if a layout group drives it, it might lag behind. A test should pin down one call by default over several width changes, one call per distinct width in the repeating mode, no call for a height-only change after the first report, and a fresh first report after Initialize runs again.

@@ -43,6 +43,16 @@
     /// </summary>
     private Action m_OnChangeRectTransformDimension;
 
+    /// <summary>
+    /// 表示幅が変わるたびにサイズ変更時のコールバックを呼ぶか
+    /// </summary>
+    private bool m_IsRepeatDimensionCallback;
+
+    /// <summary>
+    /// 最後に通知した表示幅（未通知ならnull）
+    /// </summary>
+    private float? m_NotifiedWidth;
+
     #endregion 変数
 
     #region プロパティ
@@ -58,8 +68,13 @@
     /// </summary>
     /// <param name="list"></param>
     /// <param name="onInitialize"></param>
-    public void Initialize(List<ItemListRowData> list, Action<ItemListRowBaseItem> onInitialize, Action onChangeRectTransformDimension)
-    {
+    /// <param name="onChangeRectTransformDimension"></param>
+    /// <param name="isRepeatDimensionCallback">trueなら表示幅が変わるたびに、falseなら最初の一回だけ通知する</param>
+    public void Initialize(List<ItemListRowData> list, Action<ItemListRowBaseItem> onInitialize, Action onChangeRectTransformDimension, bool isRepeatDimensionCallback = false)
+    {
+        m_IsRepeatDimensionCallback = isRepeatDimensionCallback;
+        m_NotifiedWidth = null;
+
         m_ItemRowDataList = list;
 
         m_OnInitializeItemListRowBaseItem = onInitialize;
@@ -103,14 +118,32 @@
     {
         base.OnRectTransformDimensionsChange();
 
-        // The callback fires only while the object is active in the hierarchy, and only once: it
-        // is cleared after the call, so later size changes do nothing until Initialize supplies a
-        // new one.
-        if (m_OnChangeRectTransformDimension != null && gameObject.activeInHierarchy)
+        // The callback fires only while the object is active in the hierarchy.
+        if (m_OnChangeRectTransformDimension == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // By default it fires only once: it is cleared after the call, so later size changes do
+        // nothing until Initialize supplies a new one.
+        if (!m_IsRepeatDimensionCallback)
         {
             m_OnChangeRectTransformDimension.Invoke();
             m_OnChangeRectTransformDimension = null;
-        }
+            return;
+        }
+
+        // When repeating, it fires on the first change and then only when the width differs from
+        // the last one reported.
+        float width = GetCurrentDisplayRect().width;
+        if (m_NotifiedWidth.HasValue && Mathf.Approximately(m_NotifiedWidth.Value, width))
+        {
+            return;
+        }
+
+        // Stored before the call, so a size change raised by the callback itself does not loop.
+        m_NotifiedWidth = width;
+        m_OnChangeRectTransformDimension.Invoke();
     }
 
     public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
